Which events stay out of the Crashlytics log is fixed inside the Fabric Answers provider. A game with a chatty event of its own cannot silence it there, and cannot get a line for one of the built-in exclusions while chasing a crash. Let game code decide per event, at run time, whether it is written to the Crashlytics log, whether the decision comes before or after initialization, and let it go back to the default. A silenced event must be silent with or without parameters. Answers keeps receiving everything, and events nobody decides on behave as today.

The provider sends each event to two destinations. Answers gets it as a custom event, and Crashlytics usually gets a text line as well. The only thing that steers the second destination is `_excludeEvents`, which the header describes as a list of names built by Initialize. The parameterized LogEvent overloads check that list and skip the Crashlytics line when the name is on it. The bare overload does not check anything.

The need follows from who can reach that list. It is a protected field, so ordinary game code has no way to add a name to it or take one off. A new event that fires very often will therefore fill the Crashlytics log, and the lines leading up to a crash are probably the ones a developer wants to read. The opposite case is just as stuck: TRICK_EFFECTIVENESS is on the list, and nobody can ask for its values in the log for a debugging session without touching the provider itself.

The most obvious answer is to expose the list, or to offer methods that add to it and remove from it. I decide against that because of timing. Initialize builds the list, so a name added earlier would have nowhere to go or would probably be lost when the list is built. A caller would have to know exactly when initialization happens, and a second initialization could quietly undo the choices. The defaults and the game's choices are two different things, and I want to store them apart.

So I add a dictionary, `_crashlyticsChoices`, from event name to a bool, where true means the line is written and false means it is not. It is created with the field, so it exists before Initialize runs and nothing in Initialize needs to know about it. A name that is missing from it has no choice attached, and the default rule applies. A second list of excluded names would not be enough, since it could not express that a default exclusion is lifted.

Callers get three small methods: ExcludeFromCrashlytics, IncludeInCrashlytics and ResetCrashlyticsChoice. I prefer these to one method with a bool argument, because a call such as "set this event, false" leaves the reader guessing whether false means excluded or not logged. The reset matters because including an event is not the same as returning it to the default: an included event on the default list is written, while a reset one is held back again. These methods live on this provider rather than on AnalyticsProvider, as the Crashlytics log is a concern of this class.

The bare overload needs some thought. Today it writes its line whatever the list holds, and that must stay true for events nobody has decided on, including the default exclusions. An explicit request is different. If a game says an event should stay out of the Crashlytics log, it would be surprising to still find it there whenever it is logged without parameters. So the bare form keeps ignoring the default list but does follow an explicit choice.

That gives one rule with one variation, and I put it in a single helper, `IsLoggedToCrashlytics`, which takes the event name and whether the call carries parameters. It looks for an explicit choice first and returns that if there is one. Otherwise a bare event is written, and a parameterized event is written unless the default list contains it. All four overloads ask the helper, so the precedence between choice and default is stated once and cannot drift between them.

Take the event "level" with key "id" and value "3". Under the present lines Answers receives the event with its one parameter and Crashlytics gets "level  id 3". With no choice made, the new lines give exactly the same. After ExcludeFromCrashlytics("level"), Answers still receives the event and its parameter, and no line is written. Logging plain "level" then also reaches Answers only, where at present it would put "level" in the log.

The other direction shows with TRICK_EFFECTIVENESS and one parameter. At present the list contains it, so Crashlytics gets nothing. After IncludeInCrashlytics with that name, the helper finds true before it consults the list, and the line is written in the usual format with the event name, two spaces, the key and the value. After ResetCrashlyticsChoice the lookup finds nothing, the list is consulted again and the line disappears.

One edge case could sneak in a regression. A list accepts null in Contains, while a dictionary throws when asked to look up a null key. An event logged with a null name passes the exclusion check today, so the helper only looks for a choice when the name is not null. Passing null to one of the three new methods is another matter: the dictionary throws an ArgumentNullException, and that seems right, since a choice about no event is a mistake in the caller.

The order of the calls stays as it is: Answers first, then the Crashlytics decision. The requirement that Initialize precede parameterized logging also remains for events without a choice, since those still read the list. I leave that requirement alone and keep it in the header, but the header needs new wording, because it says that the listed names stay out of the log and this is now only a default. The remark in the bare overload changes for the same reason.

A test should pin the default behaviour first: a listed event with parameters writes no line, and the same event without parameters writes one. Then it should check that an exclusion made before Initialize still holds afterwards for both forms, that including a listed event produces its line, that the latest of two opposite choices wins, and that a reset restores the default. Throughout, Answers should receive every event. The Fabric calls are static, so such a test probably has to go through the helper in a small subclass instead of watching the log.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics to Fabric Answers as custom events and also writes most of them as Crashlytics
  * log lines. Initialize builds a list of event names whose parameterized forms stay out of the
- * Crashlytics log. It must run before any parameterized LogEvent call, since those calls read the
- * list. Unity lifecycle messages add focus, pause and quit records.
+ * Crashlytics log by default. It must run before any parameterized LogEvent call, since those calls
+ * read the list. Game code can overrule the default for single events at any time, before or after
+ * Initialize; such a choice covers the bare form too. Unity lifecycle messages add focus, pause and
+ * quit records.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,10 @@
     public class FabricAnswersAnalyticsProvider : AnalyticsProvider
     {
         protected List<string> _excludeEvents;
+
+        // Explicit choices by event name: true writes the event to the Crashlytics log, false keeps
+        // it out. Held apart from _excludeEvents so that Initialize does not discard them.
+        protected Dictionary<string, bool> _crashlyticsChoices = new Dictionary<string, bool>();
 
         protected string _id = "fabricAnwsersAnalytics";
 
@@ -31,6 +37,47 @@
             _excludeEvents.Add(SpecificEvents.TRICK_EFFECTIVENESS);
         }
 
+        /// <summary>
+        /// Keeps the event out of the Crashlytics log, with or without parameters. Answers still
+        /// receives it. Can be called before or after Initialize.
+        /// </summary>
+        public void ExcludeFromCrashlytics(string evt)
+        {
+            _crashlyticsChoices[evt] = false;
+        }
+
+        /// <summary>
+        /// Writes the event to the Crashlytics log even if it is excluded by default. Can be called
+        /// before or after Initialize.
+        /// </summary>
+        public void IncludeInCrashlytics(string evt)
+        {
+            _crashlyticsChoices[evt] = true;
+        }
+
+        /// <summary>
+        /// Forgets an earlier choice for the event, so that the default applies again.
+        /// </summary>
+        public void ResetCrashlyticsChoice(string evt)
+        {
+            _crashlyticsChoices.Remove(evt);
+        }
+
+        /// <summary>
+        /// An explicit choice wins. Without one, only parameterized events on the default list are
+        /// held back.
+        /// </summary>
+        protected bool IsLoggedToCrashlytics(string evt, bool hasParameters)
+        {
+            bool included;
+            // The dictionary throws on a null key, while the list below accepts null.
+            if (evt != null && _crashlyticsChoices.TryGetValue(evt, out included))
+            {
+                return included;
+            }
+            return !hasParameters || !_excludeEvents.Contains(evt);
+        }
+
         public override void SetBirthYear(int age)
         {
         }
@@ -41,15 +88,18 @@
 
         public override void LogEvent(string evt)
         {
-            // The bare form goes to Crashlytics whatever the exclusion list holds.
             Fabric.Answers.Answers.LogCustom(evt);
-            Fabric.Crashlytics.Crashlytics.Log(evt);
+            // The bare form ignores the default exclusion list and follows only an explicit choice.
+            if (IsLoggedToCrashlytics(evt, false))
+            {
+                Fabric.Crashlytics.Crashlytics.Log(evt);
+            }
         }
 
         public override void LogEvent(string evt, string paramKey, string paramValue)
         {
             Fabric.Answers.Answers.LogCustom(evt, new Dictionary<string, object>() { { paramKey, paramValue } });
-            if (!_excludeEvents.Contains(evt))
+            if (IsLoggedToCrashlytics(evt, true))
             {
                 // The log line joins the parts with spaces, two after the event name: event
                 // "level", key "id" and value "3" give "level  id 3".
@@ -60,7 +110,7 @@
         public override void LogEvent(string evt, string paramKey, object paramValue)
         {
             Fabric.Answers.Answers.LogCustom(evt, new Dictionary<string, object>() { { paramKey, paramValue } });
-            if (!_excludeEvents.Contains(evt))
+            if (IsLoggedToCrashlytics(evt, true))
             {
                 Fabric.Crashlytics.Crashlytics.Log(evt + "  " + paramKey + " " + paramValue.ToString());
             }
@@ -69,7 +119,7 @@
         public override void LogEvent(string evt, Dictionary<string, object> parameters)
         {
             Fabric.Answers.Answers.LogCustom(evt, parameters);
-            if (!_excludeEvents.Contains(evt))
+            if (IsLoggedToCrashlytics(evt, true))
             {
                 string temp = string.Empty;
                 // Each entry adds "key value ", so {a:1, b:2} under "evt" logs "evt a 1 b 2 " with
